In ItemizedListReport, WriteCsxm1 spells out the same nine-cell entry row twice, once for each XML source: number, name, price conversion with its fallback, rounding and formatting, then a run of blank cells. The total row repeats the amount formatting and the blank padding again. A change to the row layout or to how prices are read or shown has to be made in several places, and a missed one would misalign the table or make the two sources disagree. Each of these rules should live in one place, with the generated report unchanged.

WriteCsxm1 fills the table cell by cell. Nothing in a call such as AddToCell2 says which row or column it belongs to, so a row is correct only if exactly the right number of calls happen in the right order. The comment above the method says as much: cells are added without naming a table, and each entry needs nine of them to stay aligned with the header.

That contract is currently written out by hand twice. The first loop adds the counter, the name attribute, the price and six blanks; the second loop does the same with different attribute lookups. Comparing the two bodies statement by statement, the only real differences are the identifiers passed to the lookup: 1724 and 15364 in the first, 12856 and 12848 in the second. The fallback lookup 1654, the rounding mode, the two decimals, the ConvertJE call and the 1, 1 arguments are all identical.

The total row is a third partial copy. It has its own label cell, but then formats an amount with the same rounding and ConvertJE expression and pads with blanks. So the amount expression exists three times and the blank run three times. Dropping one blank from one loop would shift every later cell by a column, and nothing in the code would point at the cause.

The natural unit to share is the whole entry row, because that is where the nine-cell rule applies. I want an AddEntryRow helper that takes the generator, the number, the element and the two attribute names, writes the nine cells and returns the price. Each loop body then shrinks to one statement that adds the returned price to total. Which children qualify remains a decision of each loop, since that is where the sources differ.

Merging the two loops into one, with the path and the filter passed in, would go further than the code justifies. The first loop's test compares two attributes with looked-up values and is specific to that source, so a shared loop would need a delegate for selection and some way to carry the counter and the total across calls. That trades visible repetition for indirection. Keeping the loops and sharing only the row keeps the method readable from top to bottom.

Two smaller helpers follow from the total row. AddAmountCell holds the rounding, ConvertJE and right-aligned cell call, and AddBlankCells takes a count. The entry row uses both, and so does the total row, which means an amount can no longer be formatted one way in the entries and another way in the total. I do not make a separate helper for reading the price: once the row is shared, that conversion has a single home, and another layer would add nothing.

Returning the unrounded price is the detail that matters most. Today total accumulates price before any rounding, and only the displayed text is rounded. If the helper returned the rounded amount instead, the total would drift. Take two matching entries with the price text 1.005, under a culture that uses a point as decimal separator. At present each row rounds 1.005 away from zero and hands 1.01 to ConvertJE, while total reaches 2.010 and is handed over as 2.01. With AddEntryRow returning 1.005 each time, the rows still show 1.01 and the total still comes to 2.01. Returning rounded values would give 2.02, which is a different report. The existing comment explaining this belongs with the helper, since that is where someone might be tempted to round early.

The order of work inside the row should also stay put. Suppose the price text is abc. Today the number cell and the name cell are added first, then Convert.ToDecimal throws FormatException. If I converted the price in the loop and passed a decimal into the helper, the exception would come before those two cells. Probably nobody depends on that, but passing the element and the attribute name lets the helper add number and name first and convert afterwards, so the sequence is the same.

The price attribute is fetched twice in the current conditional expression, once to compare and once to convert. Inside the helper I can read it into a local and use that for both. The comparison and the fallback lookup carry over as they stand, so the same text reaches Convert.ToDecimal in every case. One tiny difference in sequence remains: the addition to total now happens after the row's cells are written instead of just before the amount cell. That could only be noticed if the sum overflowed decimal, and it would still throw the same exception from the same method.

The counter needs a little care. It is post-incremented in the first cell call today, and numbering runs on from the first source into the second. Passing index++ as the argument gives the helper the current value and advances the local once per row, exactly as now. With three matching entries in the first source, the first qualifying entry of the second source is numbered 4 both before and after. The shared price local at the top of the method has no further use, so only index and total are declared there.

The blank count of the total row is not the same as that of an entry row: it is seven, not six, following a label cell called with 1, 2 and an amount cell. I keep seven. It is tempting to make the counts match, but what those two extra arguments do to the cell has to be checked in the generator first, and this work is not meant to alter the layout. Taking the count as a parameter lets both rows state their own number openly.

The comments need to follow the code. The description at the top of the file says WriteCsxm1 appends cells itself, and the summary above it describes the nine cells of an entry; both should point to AddEntryRow, and the nine-cell explanation should sit on that helper. WriteCsxm1 keeps its name, signature and accessibility, and all three helpers are private, so callers have nothing to adapt to.

A test worth having would build a document with qualifying entries in both sources and check the sequence of cell texts: numbers running continuously, nine cells per entry, and the total row last with its seven blanks. It should include a pair of 1.005 prices to pin the rounded rows against the unrounded sum, an entry with an empty price to pin the fallback, and a non-numeric price that still raises FormatException. Comparing that sequence before and after the refactor is the most direct evidence that the report has not changed.

@@ -2,9 +2,9 @@
  * Adds a section under globalCache.chap containing a title paragraph, a line made of a looked-up
  * label followed by globalCache.strDwgcMC, and a nine-column table of priced entries read from
  * globalCache.doc_temp. CreateHeaderTable makes the table and its header row. WriteCsxm1 then
- * appends cells in row order from two XML sources, numbering them with one shared counter and
- * summing prices into a total row. Only after every cell is added is the table placed into the
- * section and NewSectionPage called.
+ * walks two XML sources in order and has AddEntryRow append a row for each matching entry,
+ * numbering them with one shared counter and summing prices into a total row. Only after every
+ * cell is added is the table placed into the section and NewSectionPage called.
  */
 namespace PdfReports
 {
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Cells are added without naming a table, so they must follow CreateHeaderTable; each
-        /// entry adds nine cells (number, name, price, six blanks) to stay aligned with the header.
+        /// entry is written by AddEntryRow, and the total row is written here after both loops.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -62,29 +62,15 @@
             // If nothing matches, node is null and node.ChildNodes throws; every child must also
             // be an element, or the cast below fails.
             XmlNode node = globalCache.doc_temp.SelectSingleNode(LocalizedStrings.StringLookup.l29Qe7kagr(20752));
-            int index = 1; decimal price = 0M, total = 0M;
+            int index = 1;
+            decimal total = 0M;
             foreach (XmlNode node2 in node.ChildNodes)
             {
                 XmlElement element = (XmlElement) node2;
                 // A child becomes a row only when both attributes equal their looked-up values.
                 if (element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(12430)) == LocalizedStrings.StringLookup.l29Qe7kagr(4066) && element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(20790)) == LocalizedStrings.StringLookup.l29Qe7kagr(20800))
                 {
-                    pdfGenerate.AddToCell2((index++).ToString());
-                    pdfGenerate.AddToCell2(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)));
-                    // An empty price is replaced by a looked-up default before conversion; other
-                    // text that is not a decimal throws FormatException.
-                    price = Convert.ToDecimal(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)));
-                    // The total adds unrounded prices and is rounded once at the end, while each
-                    // row shows its price rounded to two places away from zero: two prices of
-                    // 1.005 each show 1.01, but the total shows 2.01.
-                    total += price;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    total += AddEntryRow(pdfGenerate, index++, element, LocalizedStrings.StringLookup.l29Qe7kagr(1724), LocalizedStrings.StringLookup.l29Qe7kagr(15364));
                 }
             }
             XmlNode node3 = globalCache.doc_temp.SelectSingleNode(LocalizedStrings.StringLookup.l29Qe7kagr(20810));
@@ -98,32 +84,54 @@
                 {
                     // index carries on from the first loop, so numbering runs continuously across
                     // both sources.
-                    pdfGenerate.AddToCell2((index++).ToString());
-                    pdfGenerate.AddToCell2(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(12856)));
-                    price = Convert.ToDecimal(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(12848)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(12848)));
-                    total += price;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    total += AddEntryRow(pdfGenerate, index++, element, LocalizedStrings.StringLookup.l29Qe7kagr(12856), LocalizedStrings.StringLookup.l29Qe7kagr(12848));
                 }
             }
             // The total row comes after both loops; the table is added to the section only once it
             // is complete.
             pdfGenerate.AddToCell2(LocalizedStrings.StringLookup.l29Qe7kagr(1520), 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddAmountCell(pdfGenerate, total);
+            AddBlankCells(pdfGenerate, 7);
             pdfGenerate.AddInSection(head, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        /// <summary>
+        /// Adds the nine cells of one entry (number, name, price, six blanks) to stay aligned with
+        /// the header, and returns the price unrounded. The total thus adds unrounded prices and is
+        /// rounded once at the end, while each row shows its own rounded price: two prices of 1.005
+        /// each show 1.01, but the total shows 2.01.
+        /// </summary>
+        private static decimal AddEntryRow(PDFGenerate pdfGenerate, int number, XmlElement element, string nameAttribute, string priceAttribute)
+        {
+            pdfGenerate.AddToCell2(number.ToString());
+            pdfGenerate.AddToCell2(element.GetAttribute(nameAttribute));
+            // An empty price is replaced by a looked-up default before conversion; other
+            // text that is not a decimal throws FormatException.
+            string priceText = element.GetAttribute(priceAttribute);
+            decimal price = Convert.ToDecimal(priceText == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : priceText);
+            AddAmountCell(pdfGenerate, price);
+            AddBlankCells(pdfGenerate, 6);
+            return price;
+        }
+
+        /// <summary>
+        /// Adds one right-hand cell showing the amount rounded to two places away from zero.
+        /// </summary>
+        private static void AddAmountCell(PDFGenerate pdfGenerate, decimal amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the given number of blank cells to pad out the current row.
+        /// </summary>
+        private static void AddBlankCells(PDFGenerate pdfGenerate, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
     }
 }
